The free-text question shows a plain "typed/limit" counter, but nothing changes as the respondent nears the character limit. The counter looks exactly the same at 10 characters as at the cap. Typing simply stops at the limit, and the only clue is a number the respondent probably isn't watching.

The counter should change to a warning colour once the text gets close to the limit, and to a distinct colour when the limit is reached. Designers should be able to set the point where the warning starts and both colours from the inspector. The counter text and the answer behaviour stay unchanged.

Right now `RefreshCharCount` does one thing. When both `charCountText` and `inputField` are assigned, it writes `$"{inputField.text.Length}/{_maxLength}"` into the counter. It runs once at the end of `OnSetup` and again from `OnTextChanged` on every keystroke while the component is enabled. `_maxLength` is the question's `MaxLength`, or 500 when that is zero or less, and the same value goes into `inputField.characterLimit`. So the counter is the only place the view tells the respondent how close they are to the cap. Because it never changes appearance, that signal is easy to miss. With the default limit, "480/500" looks just like "12/500".

The fix belongs inside `RefreshCharCount`. It is already the single point that reacts to both the initial setup and each text change, so giving it a colour decision keeps the two paths consistent. I considered a separate listener on `onValueChanged`, but that would split the counter's state across two handlers and need its own pairing in `OnEnable`/`OnDisable`. Putting the colour next to the text means whatever sets the text also sets the colour.

Configuration goes in a new "Character Counter" inspector section with three fields. `warnAtFraction` is a `Range(0, 1)` float defaulting to 0.9, and `warningCountColor` and `limitCountColor` have amber and red defaults. A fraction of the limit works better than an absolute character count, because limits vary per question and come from data. "Warn in the last 10%" scales from a 100-character question to a 500-character one without per-prefab tuning. Setting the fraction to 0 disables the warning band, and then only the at-limit colour applies.

The normal colour should not be another serialized field that designers must keep in sync with the TMP text's styling. I take it from `charCountText.color` the first time the counter is refreshed and remember it in `_counterBaseColor`, with `_hasCounterBaseColor` guarding the capture. I avoid an `Awake` for this because `SurveyQuestionViewBase` probably has its own lifecycle methods and I don't want to risk hiding one. The first refresh happens in `OnSetup`, before this code has ever changed the colour, so the captured value is the authored one. A later `OnSetup` on the same instance reuses the stored base colour rather than capturing a warning colour it left behind.

The decision goes into a small helper, `CounterColorFor(int length)`, checked in a fixed order. First, `length >= _maxLength` returns the limit colour. Next, if `warnAtFraction > 0f` and `length >= Mathf.CeilToInt(_maxLength * warnAtFraction)`, it returns the warning colour. Otherwise it returns the base colour. I use `CeilToInt` so the threshold is a whole character count and float noise in products like `500 * 0.9f` can't move it. That product lands exactly on 450 in single precision, and ceiling keeps it at exactly 450. Checking the limit first means a fraction of 1 collapses the warning band into the limit state instead of competing with it.

With the default 500 limit and 0.9, the present code shows "449/500", "450/500" and "500/500" all in the authored colour. Under the new lines, 449 characters stays in the base colour, 450 switches to amber, and 500 turns red. For a question with `MaxLength` 10, 8 characters are normal, 9 are amber and 10 are red, since `Mathf.CeilToInt(10 * 0.9f)` is 9. An empty field is never at the limit, because `_maxLength` is always at least 1, so a freshly set-up empty question shows "0/…" in its normal colour.

Restructuring `RefreshCharCount` to return early when either reference is missing keeps the current null behaviour. Without a counter text or input field, nothing happens, as before, and `CounterColorFor` only runs once `charCountText` is known to be non-null. The counter string format is unchanged. `HasAnswer`, `AnswerText`, `AnswerInt` and the `RaiseAnswerChanged` call in `OnTextChanged` are untouched. The panel controller's prefab reference and the test that writes `"More poker tables"` into `inputField` keep working, and that short answer would stay in the base colour under any sensible limit. Existing prefabs pick up the default threshold and colours from the field initialisers when the new serialized fields first appear. `privacyHintText` stays as it is; this change is only about the counter.

The file-level comment currently describes just a "typed/limit" counter and says each change "refreshes the counter". I extend it to mention the warning and limit colours and that a refresh now covers colour as well as text, so the comment matches the behaviour.

A test should set up a question with a small `MaxLength` such as 10 and call the counter's refresh through text changes. It should assert the colour at one below the warning threshold, exactly at it, and at the limit. A second case should pin that `warnAtFraction` of 0 leaves the colour at base right up to the limit. A third should check that re-running setup after reaching the limit with a short existing answer restores the original colour rather than keeping red.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiline input for a free-text question, with a character limit taken from the question
- * or 500 by default, and a "typed/limit" counter. Text changes are listened to only while the
- * component is enabled, and each one refreshes the counter and raises AnswerChanged.
+ * or 500 by default, and a "typed/limit" counter that switches to a warning colour as the text nears
+ * the limit and to a limit colour once it is reached. Text changes are listened to only while the
+ * component is enabled, and each one refreshes the counter (text and colour) and raises AnswerChanged.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,16 @@
         [SerializeField] private TMP_Text charCountText;
         [SerializeField] private TMP_Text privacyHintText;
 
+        [Header("Character Counter")]
+        [Tooltip("Fraction of the limit at which the counter switches to the warning colour. 0 disables the warning.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float warnAtFraction = 0.9f;
+        [SerializeField] private Color warningCountColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color limitCountColor = new Color(0.9f, 0.25f, 0.25f);
+
         private int _maxLength = 500;
+        private Color _counterBaseColor;
+        private bool _hasCounterBaseColor;
 
         /// <summary>
         /// Whitespace-only input does not count as an answer, and AnswerText returns the trimmed
@@ -74,8 +84,34 @@
 
         private void RefreshCharCount()
         {
-            if (charCountText != null && inputField != null)
-                charCountText.text = $"{inputField.text.Length}/{_maxLength}";
+            if (charCountText == null || inputField == null)
+                return;
+
+            int length = inputField.text.Length;
+            charCountText.text = $"{length}/{_maxLength}";
+            charCountText.color = CounterColorFor(length);
+        }
+
+        /// <summary>
+        /// Picks the counter colour for the given length: the limit colour once the limit is
+        /// reached, the warning colour from warnAtFraction of the limit, otherwise the counter's
+        /// authored colour, captured on the first refresh.
+        /// </summary>
+        private Color CounterColorFor(int length)
+        {
+            if (!_hasCounterBaseColor)
+            {
+                _counterBaseColor = charCountText.color;
+                _hasCounterBaseColor = true;
+            }
+
+            if (length >= _maxLength)
+                return limitCountColor;
+
+            if (warnAtFraction > 0f && length >= Mathf.CeilToInt(_maxLength * warnAtFraction))
+                return warningCountColor;
+
+            return _counterBaseColor;
         }
     }
 }
